The accounts-payable aging results can only be read on screen, seen as charts or sent as an HTML email attachment. Anyone who wants to work with the balances in a spreadsheet has to retype them.

Add a CSV download of the results already held in the session, reachable as ActionExportarCsv so the view can link to it. It should carry the query title, filter heading, currency symbol, and the balances and percentages, with each aging band labelled by its day range. It must not fetch data again. Accents should open correctly in a spreadsheet. With no results in the session, go to Home.

The header comment sums up what this controller produces: partial views, chart images and an HTML email attachment. All of these are for looking at. The figures themselves sit in the totals and breakdown tables of the query kept in Session, and the first row of each is copied into the model. Nothing hands them out in a form a spreadsheet can take, so someone who wants to add up the overdue bands or compare two runs has to copy the numbers by hand.

The closest existing path is ActionConsulta. It creates a model, fills the lists, loads the stored parameters into it and calls GenerarConsulta with false in the first and last positions, which its comment describes as redisplaying results already held in the session query. That is the preparation an export needs. I follow the same sequence and, instead of returning the "Consulta" partial, turn the filled model into text and return it with File.

I considered reading the two result tables directly in the new action. That would repeat the column names, the filter heading and the currency handling that already feed the model, and the two copies could drift apart. Working from Modelo means the file takes its values from the same object the result view receives. The price is that the values arrive as strings, in whatever form the model properties give them back. The model class probably just stores them, but that still has to be checked. Even if it adds thousands separators, the quoting I use keeps each value in its own cell.

The bands need names, because "period 1" says nothing once the file leaves the application. I use the range label properties, TextoRangoVencido1 to TextoRangoVencido3 and TextoRangoPorVencer1 to TextoRangoPorVencer3, and put "Vencido " or "Por vencer " in front. They are computed from the day counts in the session query, so with an overdue period of 30 days the first overdue row should read "Vencido 1 a 30 días". Without the prefix, the overdue and due-soon rows would carry identical labels whenever both periods have the same length.

The layout is deliberately flat. The first line carries the title, the filter heading and the currency symbol. The second names the three columns Concepto, Saldo and Porcentaje. After that come the current balance and the advances, which have no percentage and get an empty third cell, then the overdue total with its three bands and the due-soon total with its three bands. That makes twelve lines every time, which is easy to check and easy to refer to by position.

The separator needs some thought. A fixed comma would fail where the decimal mark is a comma and spreadsheets expect a semicolon. I take ListSeparator from the current culture, and every value is wrapped in quotes with inner quotes doubled. Under a Spanish (Spain) culture, a first overdue band with a balance of 1234,5 and a percentage of 12,5 becomes "Vencido 1 a 30 días";"1234,5";"12,5", which is three cells. A favourite titled Proveedores "A" becomes "Proveedores ""A""" in the title cell and opens with its original name. Today neither can be downloaded, since no action here returns the results as data.

The labels contain accented letters, so the encoding matters too. Spreadsheet programs often read a CSV file in the local code page unless it starts with a byte order mark, and "días" would then come out garbled. Putting the U+FEFF character in front of the text before encoding it as UTF-8 gives the bytes EF BB BF at the start, which is the usual signal for such programs.

An export address can be opened at any time, for example from a bookmark after the session has expired. In that case Consulta is null, and the preparation steps would fail, because the header comment says the helpers read it without null checks. So the action first looks for a query with at least one totals row and otherwise redirects to Home, before it creates a model or fills any list. If totals exist but the breakdown is empty, the band rows still appear with blank cells, because a null value is written as an empty quoted string. A blank seems right to me, since a zero would claim something the query did not return.

One consequence follows from reusing GenerarConsulta: for the predefined query it also calls GuardarConsulta at the end. ActionConsulta goes through the same call each time it redisplays, so an export saves nothing that a redisplay would not also save. Avoiding it would take another flag on a method that already has three parameters, and I do not think that is worth it here.

The view still needs a link, and that belongs outside this class. A test should put a query with known totals and breakdown rows in the session, call the action and check the leading bytes, the twelve lines, the band labels for unequal overdue and due-soon periods, and that the persistor is not asked for data. It should also cover a value with quotes, a culture with a semicolon separator, and an empty session leading to Home.

@@ -2,14 +2,16 @@
  * Runs an accounts-payable aging analysis behind an MVC controller. It moves parameters between a
  * per-request view model (Modelo) and a query object kept in Session under "Consulta", runs the
  * query through a persistor, copies the first row of its totals and breakdown tables into the
- * model, and renders partial views, chart images and an HTML email attachment. A typical path is
- * ActionParametros showing the form, then ActionProcesarParametros validating, loading the
- * parameters into Consulta and fetching data. After that, ActionConsulta, the three chart actions
- * and ActionEnviarCorreo reread the stored query without fetching again. Because the helpers read
- * Modelo and Consulta without null checks, each action must set those up before calling them.
+ * model, and renders partial views, chart images, a CSV download and an HTML email attachment. A
+ * typical path is ActionParametros showing the form, then ActionProcesarParametros validating,
+ * loading the parameters into Consulta and fetching data. After that, ActionConsulta, the three
+ * chart actions, ActionExportarCsv and ActionEnviarCorreo reread the stored query without fetching
+ * again. Because the helpers read Modelo and Consulta without null checks, each action must set
+ * those up before calling them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.DataVisualization.Charting;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -36,6 +38,10 @@
     /// query and when it is shown in the model.
     /// </summary>
     private const string cTipoFiltro = "Tipo de proveedores";
+    /// <summary>
+    /// File name offered to the browser by ActionExportarCsv.
+    /// </summary>
+    private const string cNombreArchivoCsv = "CxPAnalisis.csv";
     #endregion
 
     #region Propiedades
@@ -536,6 +542,24 @@
     }
 
     /// <summary>
+    /// Downloads the results held in the session query as a CSV file, without fetching again. With
+    /// no results in the session it redirects to Home.
+    /// </summary>
+    public ActionResult ActionExportarCsv()
+    {
+      if (Consulta == null || Consulta.TblTotales == null || Consulta.TblTotales.Rows.Count == 0)
+        return RedirectToAction("Index", "Home");
+
+      Modelo = new TmspCxpAnalisisModel();
+      ConfigurarListas();
+      CargarParametrosEnModeloVista();
+      GenerarConsulta(false, cNumRegistrosPorPagina, false);
+
+      // The leading byte order mark lets spreadsheets recognize UTF-8 and show the accents.
+      return File(Encoding.UTF8.GetBytes("\uFEFF" + GenerarContenidoCsv()), "text/csv", cNombreArchivoCsv);
+    }
+
+    /// <summary>
     /// Returns a script redirect to the query menu after the favorite is removed.
     /// </summary>
     public ActionResult ActionEliminarFavorita()
@@ -567,6 +591,41 @@
         GuardarConsulta(false, "", Consulta);
 
       Modelo.EsConsultaDefault = EsConsultaPredefinida;
+    }
+
+    /// <summary>
+    /// Writes the model already filled by GenerarConsulta as CSV text: a title line, the column
+    /// names, and one line per balance and per aging band.
+    /// </summary>
+    private string GenerarContenidoCsv()
+    {
+      StringBuilder lCsv = new StringBuilder();
+
+      AgregarLineaCsv(lCsv, Modelo.TituloPagina, Modelo.EncabezadoTotales, Modelo.MonedaSaldoActual);
+      AgregarLineaCsv(lCsv, "Concepto", "Saldo", "Porcentaje");
+      AgregarLineaCsv(lCsv, "Saldo actual", Modelo.SaldoActual, string.Empty);
+      AgregarLineaCsv(lCsv, "Anticipos", Modelo.Anticipos, string.Empty);
+      AgregarLineaCsv(lCsv, "Vencido", Modelo.SaldoVencido, Modelo.PercSaldoVencido);
+      AgregarLineaCsv(lCsv, "Vencido " + TextoRangoVencido1, Modelo.Periodo1Vencido, Modelo.PercPeriodo1Vencido);
+      AgregarLineaCsv(lCsv, "Vencido " + TextoRangoVencido2, Modelo.Periodo2Vencido, Modelo.PercPeriodo2Vencido);
+      AgregarLineaCsv(lCsv, "Vencido " + TextoRangoVencido3, Modelo.Periodo3Vencido, Modelo.PercPeriodo3Vencido);
+      AgregarLineaCsv(lCsv, "Por vencer", Modelo.SaldoPorVencer, Modelo.PercSaldoPorVencer);
+      AgregarLineaCsv(lCsv, "Por vencer " + TextoRangoPorVencer1, Modelo.Periodo1PorVencer, Modelo.PercPeriodo1PorVencer);
+      AgregarLineaCsv(lCsv, "Por vencer " + TextoRangoPorVencer2, Modelo.Periodo2PorVencer, Modelo.PercPeriodo2PorVencer);
+      AgregarLineaCsv(lCsv, "Por vencer " + TextoRangoPorVencer3, Modelo.Periodo3PorVencer, Modelo.PercPeriodo3PorVencer);
+
+      return lCsv.ToString();
+    }
+
+    /// <summary>
+    /// Quotes every value and joins them with the list separator of the current culture, so a
+    /// decimal comma never splits an amount in two. A null value becomes an empty cell.
+    /// </summary>
+    private static void AgregarLineaCsv(StringBuilder ACsv, params string[] AValores)
+    {
+      string[] lCeldas = Array.ConvertAll(AValores, lValor => "\"" + (lValor ?? string.Empty).Replace("\"", "\"\"") + "\"");
+
+      ACsv.AppendLine(string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, lCeldas));
     }
 
     /// <summary>
